Text typed through IsPrintableChar comes out wrong or incomplete. Holding Shift with a top-row digit still gives the digit. The space bar, every punctuation key and the whole numeric keypad are reported as not printable, so a text field relying on this check cannot take "50%", "a-b" or a keypad number. Shifted digits should give their symbols, and space, punctuation and keypad digits and operators should count as printable with the right character, following the US keyboard layout. Letters, unshifted digits and keys that print nothing must behave as they do now.

IsPrintableChar takes the current keyboard state and one key, and answers two questions: does this key print something, and if so, what. Today it knows only two ranges, Keys.A to Keys.Z and Keys.D0 to Keys.D9. Everything else falls to the end, where aChar becomes a space and the method returns false. That is correct for Enter or an arrow key, but wrong for a comma, a hyphen, the space bar or a keypad digit, all of which plainly print.

The digit range has a second fault. The letter branch looks at both shift keys before it chooses a case, but the digit branch never looks at them, and its own comment admits that a shifted digit still gives the digit. So the method accepts the key and hands back the wrong character, which is worse than refusing it, because the caller has no way to notice.

Two inputs show the present behaviour. With LeftShift down and Keys.D1, the key value is 49, the digit branch converts 49 directly, and the result is true with '1'. With no shift and Keys.OemPeriod, neither range matches, so the result is false with a space. Under the new lines the first takes the shifted path, subtracts the value of D0 to get 1, and picks the second symbol of the row, so it returns true with '!'. The second reaches the symbol lookup and returns true with '.'.

The cause is that both branches depend on a coincidence: the letter and digit key values equal ASCII codes. That does not extend to the other keys. Keys.NumPad1 has the value 97, which as a character is the letter a, and the Oem keys have values with no relation to what is printed on them. Widening the existing ranges would therefore produce nonsense, and each remaining group needs a mapping of its own.

For the shifted digits I use a ten-character string indexed by the distance from D0. The keys are contiguous, so the order zero to nine is enough, and the string starts with the closing parenthesis because that is what sits above zero. A switch with ten cases would say the same at greater length. The keypad digits are contiguous too, so I count from NumPad0 and add that to '0'. For example, NumPad7 is 103, 103 less 96 is 7, and the result is '7', where today the key is refused.

Punctuation has no such order, so it goes into a switch in a small private helper that takes the key and the shift state. The helper returns the null character for a key it does not know. No key in the table produces that character, so it is a safe marker, and the existing ending of IsPrintableChar can remain the single place that reports a key as not printable. The space bar needs this separation most: its character is the same space that a refused key leaves in aChar, so only the return value can tell the two apart.

Shift is now needed in three places, so I read it once at the top of the method and let the letter branch use the same value. Letters keep their results: either shift key gives upper case, and neither gives lower case. I leave Caps Lock alone. The letter branch ignores it today, and reading it would change what letters produce, which is a separate decision.

The mapping has to assume a layout, because a Keys value identifies a key and not the character the user's system would produce. I choose US, since its names match the Oem members: OemQuestion is the slash and question mark key, OemPipe the backslash and bar. The alternative is to take characters from the operating system's text input, which would respect every layout, but it would change how callers feed keys in and cannot be done behind this signature. I state the US assumption in the comments so that nobody takes the table for something universal.

The keypad deserves a word on Shift. I ignore it there, so the keypad digits and the five operator keys give the same character either way. The keypad keys have no second printed symbol to choose, and when Num Lock is off the platform normally reports navigation keys instead, which are still refused.

Callers see more keys accepted than before. The text box and the commodity line both ask this method about a key and pass the current keyboard state, so both gain the new characters with no change to the signature. If either already treats the space bar or the period specially, outside the branch for printable keys, that has to be checked, since the character could otherwise be entered twice. The commodity line probably also wants a look if it expects only digits or letters, because Shift with a digit now hands it a symbol.

One more consequence concerns drawing. A SpriteFont throws when asked to draw a character it does not contain, unless it has a default character. Every symbol here lies in the ordinary ASCII range from space to tilde, which is the range a font description usually covers, but the fonts used for these fields should be confirmed to include it.

Tests should pin each group at its edges. D0 and D9 with Shift give ')' and '(', and without Shift still give '0' and '9'. The right shift key must work as well as the left. NumPad0 and NumPad9 give '0' and '9', OemMinus gives '-' and then '_' with Shift, and Space returns true with a space. Keys.A gives 'a' and, shifted, 'A'. Finally Enter, Back and LeftShift itself must return false with a space in aChar, so that the wider table does not start accepting control keys.

@@ -1,7 +1,8 @@
 /*
  * Collects small static helpers used elsewhere in the program: building a string list from
  * optional arguments, mapping color names to XNA colors, a grid distance and a plane distance, and
- * turning a pressed key into a character. None of them keeps state between calls.
+ * turning a pressed key into a character as on a US keyboard. None of them keeps state between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +137,57 @@
 
         }
 
+        // Character for the space bar, the punctuation keys and the keypad operators on a US
+        // keyboard, or '\0' when the key is none of these.
+        private static char SymbolKeyToChar(Keys aKey, bool aShift)
+        {
+            switch (aKey)
+            {
+                case Keys.Space:
+                    return ' ';
+                case Keys.OemSemicolon:
+                    return aShift ? ':' : ';';
+                case Keys.OemPlus:
+                    return aShift ? '+' : '=';
+                case Keys.OemComma:
+                    return aShift ? '<' : ',';
+                case Keys.OemMinus:
+                    return aShift ? '_' : '-';
+                case Keys.OemPeriod:
+                    return aShift ? '>' : '.';
+                case Keys.OemQuestion:
+                    return aShift ? '?' : '/';
+                case Keys.OemTilde:
+                    return aShift ? '~' : '`';
+                case Keys.OemOpenBrackets:
+                    return aShift ? '{' : '[';
+                case Keys.OemPipe:
+                    return aShift ? '|' : '\\';
+                case Keys.OemCloseBrackets:
+                    return aShift ? '}' : ']';
+                case Keys.OemQuotes:
+                    return aShift ? '"' : '\'';
+                case Keys.Multiply:
+                    return '*';
+                case Keys.Add:
+                    return '+';
+                case Keys.Subtract:
+                    return '-';
+                case Keys.Decimal:
+                    return '.';
+                case Keys.Divide:
+                    return '/';
+                default:
+                    return '\0';
+            }
+        }
+
+        // True when the key prints a character, which is then in aChar. Assumes a US keyboard.
         public static bool IsPrintableChar(KeyboardState aKeyboardStateCurrent, Keys aKey, out char aChar)
         {
             char outchar = ' ';
             char resultchar;
+            bool shift = aKeyboardStateCurrent.IsKeyDown(Keys.LeftShift) || aKeyboardStateCurrent.IsKeyDown(Keys.RightShift);
 
             const int MinKey = (int)Keys.A;
             const int MaxKey = (int)Keys.Z;
@@ -153,7 +201,7 @@
 
                 byte b = (byte)outchar;
 
-                if (aKeyboardStateCurrent.IsKeyDown(Keys.LeftShift) || aKeyboardStateCurrent.IsKeyDown(Keys.RightShift))
+                if (shift)
                     resultchar = ByteConvert.ByteToChar(b);
                 else
                     resultchar = ByteConvert.ByteToChar((byte)(b + 32));    // lower case
@@ -166,14 +214,36 @@
             // Handle NUMBERS 0-9 now.
             const int MinNumKey = (int)Keys.D0;
             const int MaxNumKey = (int)Keys.D9;
-
-            // Digit keys D0 to D9 carry the values of the characters 0 to 9, so the key value
-            // converts directly. Shift is not checked here, so a shifted digit still gives the
-            // digit.
+            const string ShiftedDigits = ")!@#$%^&*(";      // symbols above 0 to 9, in that order
+
+            // Digit keys D0 to D9 carry the values of the characters 0 to 9, so without Shift the
+            // key value converts directly. With Shift the digit picks the symbol above it; for
+            // example, D1 becomes an exclamation mark.
             if (aKey >= (Keys)MinNumKey && aKey <= (Keys)MaxNumKey)
             {
+                if (shift)
+                {
+                    aChar = ShiftedDigits[(int)aKey - MinNumKey];
+                    return true;
+                }
+
                 byte b = (byte)(int)aKey;
                 aChar = ByteConvert.ByteToChar(b);
+                return true;
+            }
+
+            // Keypad digits do not carry character values (NumPad1 is 97, the letter a), so count
+            // from the first one. Shift makes no difference to them.
+            if (aKey >= Keys.NumPad0 && aKey <= Keys.NumPad9)
+            {
+                aChar = (char)('0' + (aKey - Keys.NumPad0));
+                return true;
+            }
+
+            char symbol = SymbolKeyToChar(aKey, shift);
+            if (symbol != '\0')
+            {
+                aChar = symbol;
                 return true;
             }
 
